Creating an entity from an eTipo value goes through a long statement switch that spends three lines on every tipo, while GetTabelas is already written as a compact switch expression. The two lists must be kept in step by hand, and they differ on ClienteFilial, but their shapes make them hard to compare. Rewrite the enum-based creation method so that each tipo reads as a single mapping, in the same form as GetTabelas, and document GetTabelas, including its one omission. Callers must notice nothing: same classes, same return type, same exception and message.

The enum overload of GetNovaInstanciaDeEntidade is, in essence, a table: an eTipo value on one side, a class on the other. Today it is written as a statement switch over thirty-four values. Every entry takes a case label, an assignment to a local named entidade and a break, so about a hundred lines carry thirty-four facts. The method then returns the local after the switch.

GetTabelas does the matching job for collections and already opens with return tipo switch. So one class holds two mappings over the same enum in two different forms. The header comment admits that the lists differ, since ClienteFilial can be instantiated but has no arm in GetTabelas, and that a new eTipo needs an entry in both places. That is the real maintenance risk here: a person has to compare the two lists, and the present shape of the first one makes this tedious.

The local variable adds a little noise of its own. It is declared without a value and relies on the compiler proving that each case either assigns it or throws, which is why a comment has to explain that arrangement. If the switch itself produces the result, there is nothing to assign, nothing to return afterwards, and that comment has no reason to exist.

I therefore want the method to return a switch expression directly, with one arm per tipo. The order of the entries stays as it is: the core types, then the five numbered Campo types for each of Cliente, Produto and Venda, then TipoOperacao. Keeping the order makes the rewrite easy to check against the present cases, and it keeps the explanatory comments between the groups in their right places.

One language detail needs care. The arms create unrelated classes such as Canal, Cidade and Cliente, so the expression has no common type that the compiler can pick from the arms alone. Because it stands directly in a return, it takes its target type from the method, which is declared to return Entidade, and each arm converts to that. This is also why I return the expression rather than storing it in a var, which would not compile. Target typing of switch expressions arrived with C# 8; the project is probably past that, and a build confirms it.

I consider a dictionary from eTipo to a creating delegate and decide against it. It would need static state and a separate lookup failure path that has to be turned back into the present exception, and it would put a third form beside the switch expression. Finding the class from the enum name by reflection is worse: it trades a constructor call checked by the compiler for a name match that can only fail at run time, and a failing constructor would reach the caller wrapped in another exception.

I also consider folding both mappings into one shared table, so that a tipo can only be added once. It is tempting, but it forces an answer for ClienteFilial, which today can be created and yet has no collections to look up. Whether that is deliberate or an oversight is a question about the Database, not about the shape of this method. I leave the difference alone and make it easier to see.

For that reason GetTabelas gets a summary. It has no documentation of its own, and the note on ClienteFilial sits beside the creation entry and in the header, not where someone meets the failure. The new text says that the method gathers three collections for a tipo, that its arms follow the same order as the creation method, and that ClienteFilial is the one tipo missing from it. An exception tag records that an unlisted tipo throws. No code in GetTabelas changes.

A listed value shows the equivalence. With eTipo.Marca, the present code enters the Marca case, assigns new Marca() to entidade, breaks and returns it. Under the new form the Marca arm is selected and new Marca() is the value returned. In both, exactly one constructor runs, because only the selected arm is evaluated, and the caller receives a fresh Marca typed as Entidade.

An unlisted value matters just as much. If an integer that names no member is cast to eTipo, the present default case throws an Exception with the message "Entidade sem objeto". The discard arm throws the same type with the same text. Keeping that arm explicit is essential: without it the compiler would only warn, and an unmatched value would raise the runtime's own switch exception instead. ClienteFilial also keeps its entry and still returns a new ClienteFilial.

For callers, the signature is untouched. Much of the program keeps the result in a var or calls a member on it straight away, for example Lista on the object returned for a TipoBanco value. Those places depend on the static type being Entidade, and the declared return type still fixes that. A constructor that throws also still does so directly, since each arm calls it with new just as each case does.

Some comments would become false and have to follow. The header says that a new eTipo takes a case in each switch, and the method summary speaks of each case calling a constructor; both should say arm. The remark on the order of the cases changes in the same way. The remark on definite assignment goes, because the variable goes. The others, on ClienteFilial, VendaProduto, the numbered fields, TipoOperacao and the fallback, stay true word for word.

The likeliest mistake in a rewrite like this is a crossed pair, such as VendaCampo3 creating VendaCampo4. The compiler cannot catch it, because every class converts to Entidade. A test should therefore walk all thirty-four values and compare the exact runtime type of each result with the expected class, not merely check that something came back. The numbered Campo groups deserve the closest look, since their names differ by a single digit.

Two smaller checks complete it: two calls with the same tipo should give two distinct objects, and a cast integer outside the enum should give an Exception whose message is exactly "Entidade sem objeto". A further check that GetTabelas throws for ClienteFilial would pin the documented difference, so that whoever later gives that tipo its collections is reminded to correct the summary as well.

@@ -4,7 +4,7 @@
  * either from a generic type or from an enum value. GetTabelas creates no entities; it only
  * gathers existing collections from the Database it is given. Both enum-based methods throw a
  * plain Exception for any tipo they do not list, and their lists differ: ClienteFilial can be
- * instantiated but has no arm in GetTabelas. Supporting a new eTipo in both methods takes a case
+ * instantiated but has no arm in GetTabelas. Supporting a new eTipo in both methods takes an arm
  * in each switch.
  */
 using ValraRen.VirtualDatabase.DataModel;
@@ -31,138 +31,73 @@
         }
 
         /// <summary>
-        /// Chooses the concrete class with a switch on tipo, each case calling that class's
+        /// Chooses the concrete class with a switch on tipo, each arm calling that class's
         /// parameterless constructor directly. The object is new on every call and is not placed in
         /// any Database. Example: eTipo.Marca returns a new Marca, typed as Entidade.
         /// </summary>
         public static Entidade GetNovaInstanciaDeEntidade(eTipo tipo)
         {
-            // Assigned in every case that breaks, so the compiler accepts the return below; the
-            // default case throws instead of assigning.
-            Entidade entidade;
-            // The cases cover the core types first, then the five numbered Campo types for each of
-            // Cliente, Produto and Venda, then TipoOperacao.
-            switch (tipo)
+            // The arms cover the core types first, then the five numbered Campo types for each of
+            // Cliente, Produto and Venda, then TipoOperacao. They share no type of their own; the
+            // return type makes each of them an Entidade.
+            return tipo switch
             {
-                case eTipo.Canal:
-                    entidade = new Canal();
-                    break;
-                case eTipo.Cidade:
-                    entidade = new Cidade();
-                    break;
-                case eTipo.Cliente:
-                    entidade = new Cliente();
-                    break;
+                eTipo.Canal => new Canal(),
+                eTipo.Cidade => new Cidade(),
+                eTipo.Cliente => new Cliente(),
                 // ClienteFilial is handled here but not in GetTabelas, so an entity of this tipo
                 // can be built, yet looking up its tables throws.
-                case eTipo.ClienteFilial:
-                    entidade = new ClienteFilial();
-                    break;
-                case eTipo.Coringa:
-                    entidade = new Coringa();
-                    break;
-                case eTipo.Estado:
-                    entidade = new Estado();
-                    break;
-                case eTipo.Filial:
-                    entidade = new Filial();
-                    break;
-                case eTipo.Gerente:
-                    entidade = new Gerente();
-                    break;
-                case eTipo.Grupo:
-                    entidade = new Grupo();
-                    break;
-                case eTipo.Linha:
-                    entidade = new Linha();
-                    break;
-                case eTipo.Marca:
-                    entidade = new Marca();
-                    break;
-                case eTipo.Venda:
-                    entidade = new Venda();
-                    break;
-                case eTipo.Produto:
-                    entidade = new Produto();
-                    break;
-                case eTipo.Regiao:
-                    entidade = new Regiao();
-                    break;
-                case eTipo.Representante:
-                    entidade = new Representante();
-                    break;
-                case eTipo.Segmento:
-                    entidade = new Segmento();
-                    break;
-                case eTipo.Subgrupo:
-                    entidade = new Subgrupo();
-                    break;
+                eTipo.ClienteFilial => new ClienteFilial(),
+                eTipo.Coringa => new Coringa(),
+                eTipo.Estado => new Estado(),
+                eTipo.Filial => new Filial(),
+                eTipo.Gerente => new Gerente(),
+                eTipo.Grupo => new Grupo(),
+                eTipo.Linha => new Linha(),
+                eTipo.Marca => new Marca(),
+                eTipo.Venda => new Venda(),
+                eTipo.Produto => new Produto(),
+                eTipo.Regiao => new Regiao(),
+                eTipo.Representante => new Representante(),
+                eTipo.Segmento => new Segmento(),
+                eTipo.Subgrupo => new Subgrupo(),
                 // VendaProduto is its own tipo with its own class, distinct from Venda.
-                case eTipo.VendaProduto:
-                    entidade = new VendaProduto();
-                    break;
+                eTipo.VendaProduto => new VendaProduto(),
                 // ClienteCampo1 to ClienteCampo5 each map to their own class, with the digit in
                 // the enum name matching the digit in the class name; the same holds for the
                 // Produto and Venda groups below.
-                case eTipo.ClienteCampo1:
-                    entidade = new ClienteCampo1();
-                    break;
-                case eTipo.ClienteCampo2:
-                    entidade = new ClienteCampo2();
-                    break;
-                case eTipo.ClienteCampo3:
-                    entidade = new ClienteCampo3();
-                    break;
-                case eTipo.ClienteCampo4:
-                    entidade = new ClienteCampo4();
-                    break;
-                case eTipo.ClienteCampo5:
-                    entidade = new ClienteCampo5();
-                    break;
+                eTipo.ClienteCampo1 => new ClienteCampo1(),
+                eTipo.ClienteCampo2 => new ClienteCampo2(),
+                eTipo.ClienteCampo3 => new ClienteCampo3(),
+                eTipo.ClienteCampo4 => new ClienteCampo4(),
+                eTipo.ClienteCampo5 => new ClienteCampo5(),
                 // Produto numbered fields, following the same pattern as the Cliente group.
-                case eTipo.ProdutoCampo1:
-                    entidade = new ProdutoCampo1();
-                    break;
-                case eTipo.ProdutoCampo2:
-                    entidade = new ProdutoCampo2();
-                    break;
-                case eTipo.ProdutoCampo3:
-                    entidade = new ProdutoCampo3();
-                    break;
-                case eTipo.ProdutoCampo4:
-                    entidade = new ProdutoCampo4();
-                    break;
-                case eTipo.ProdutoCampo5:
-                    entidade = new ProdutoCampo5();
-                    break;
-                case eTipo.VendaCampo1:
-                    entidade = new VendaCampo1();
-                    break;
-                case eTipo.VendaCampo2:
-                    entidade = new VendaCampo2();
-                    break;
-                case eTipo.VendaCampo3:
-                    entidade = new VendaCampo3();
-                    break;
-                case eTipo.VendaCampo4:
-                    entidade = new VendaCampo4();
-                    break;
-                case eTipo.VendaCampo5:
-                    entidade = new VendaCampo5();
-                    break;
+                eTipo.ProdutoCampo1 => new ProdutoCampo1(),
+                eTipo.ProdutoCampo2 => new ProdutoCampo2(),
+                eTipo.ProdutoCampo3 => new ProdutoCampo3(),
+                eTipo.ProdutoCampo4 => new ProdutoCampo4(),
+                eTipo.ProdutoCampo5 => new ProdutoCampo5(),
+                eTipo.VendaCampo1 => new VendaCampo1(),
+                eTipo.VendaCampo2 => new VendaCampo2(),
+                eTipo.VendaCampo3 => new VendaCampo3(),
+                eTipo.VendaCampo4 => new VendaCampo4(),
+                eTipo.VendaCampo5 => new VendaCampo5(),
                 // TipoOperacao is the last listed tipo and is handled by both methods.
-                case eTipo.TipoOperacao:
-                    entidade = new TipoOperacao();
-                    break;
+                eTipo.TipoOperacao => new TipoOperacao(),
                 // Reached by any eTipo not listed above, including an integer cast to eTipo that
                 // names no member. The caller gets a plain Exception whose message is the only
                 // clue, not a specific exception type.
-                default:
-                    throw new Exception("Entidade sem objeto");
-            }
-            return entidade;
+                _ => throw new Exception("Entidade sem objeto"),
+            };
         }
 
+        /// <summary>
+        /// Gathers the three collections that the given Database keeps for tipo. The arms follow
+        /// the same order as those of GetNovaInstanciaDeEntidade, so the two lists can be read
+        /// side by side. ClienteFilial is the only tipo listed there and missing here, so asking
+        /// for its tables throws.
+        /// </summary>
+        /// <exception cref="Exception">tipo has no arm in this method.</exception>
         public static Tabelas GetTabelas(eTipo tipo, Database database)
         {
             return tipo switch
